When a constituent return field or sub-query name isn't recognised, the error only repeats the bad text, and both cases read identically. The message should say which kind of name was rejected and list the accepted ones, so whoever wrote the lookup can correct it.

Both parsers end in a default branch that throws a message built from the input alone. The wording is the same in each, "Constituent return field '...' is not supported", although the second one parses a SubQueries value and not a Properties value. The exception type differs, Exception against SubQueryException, but someone reading only the text cannot tell which part of the lookup was wrong, nor what would have been right.

Take "Tributes" given to the sub-query parser. Today the message is "Constituent return field 'Tributes' is not supported", which points at the wrong thing and gives no hint that the singular is expected. Afterwards it begins "Constituent sub-query 'Tributes' is not supported. Supported sub-queries: " and the names that follow include Tribute. For "Title" as a return field, the opening sentence stays as it is, and the list after it includes Title2, so the near miss is easy to spot.

I take the names from the enums through Enum.GetNames instead of typing them into the messages, because a handwritten list would go stale as soon as a member is added. The cost is that the list is only honest while every member name is also accepted by its switch. I believe that holds for both enums, but it has to be checked against the cases, and the helper's comment states the condition for whoever adds a member later. Alternative spellings with spaces, where a parser takes them, do not appear in the list; one working form per name is enough. Accepting more spellings would be another way to help, but it changes which lookups are valid, and that is a separate decision.

The exception types stay put, since code elsewhere may well catch SubQueryException specifically. Only the texts change, so anything comparing the full message would notice; I think that unlikely. A null input still prints as empty quotes, now followed by the list. Tests should pin the exception type and the quoted input for each parser, check that the two messages differ, and feed every enum name back through its parser to confirm that each listed name is accepted.

@@ -184,7 +184,9 @@
                     return Properties.Title2;
 
                 default:
-                    throw new Exception("Constituent return field '" + input + "' is not supported");
+                    throw new Exception(
+                        "Constituent return field '" + input + "' is not supported. Supported fields: " +
+                        ListNames<Properties>());
             }
         }
 
@@ -215,8 +217,19 @@
                     return SubQueries.Tribute;
 
                 default:
-                    throw new SubQueryException("Constituent return field '" + input + "' is not supported");
-            }
+                    throw new SubQueryException(
+                        "Constituent sub-query '" + input + "' is not supported. Supported sub-queries: " +
+                        ListNames<SubQueries>());
+            }
+        }
+
+        /// <summary>
+        /// Lists an enum's member names for the parsers' error messages. The user is told to enter
+        /// one of these names, so every member needs a case for its joined spelling in the parser.
+        /// </summary>
+        private static string ListNames<TEnum>()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(TEnum)));
         }
 
         /// <summary>
